The room upgrade prompt that appears after a game stays open until the player presses one of its buttons. If they have put the phone down, it never goes away and keeps covering the results.

Please let an unattended prompt dismiss itself after a short wait, 15 seconds by default, with the same outcome as pressing its close button. Show the remaining seconds in the tip text. Touching the screen should start the wait again, so that the prompt never vanishes while someone is using it. The wait should be adjustable on the prefab, with zero turning it off.

Once the prompt has something to show, nothing in this view ends it except the player. The close button's listener calls CloseWindow for UIUpgradeTableView and sends CLOSE_UPGRADEUI, and the branch for a null prompt does the same two things by itself. For a real prompt the method fills in the title and tip, plays the pop-in and finishes. From then on it waits for a tap, however long that takes.

That matters beyond this window. PopWindMgr works out isShowing from whether UIUpgradeTableView is active, so a prompt nobody answers probably holds back whatever pop-ups are waiting behind it. CLOSE_UPGRADEUI is also not sent until someone presses close, and any listener that moves on from the prompt probably waits for it.

The first decision is what a timeout should mean. The header says the continue button starts another game at the current table and the upgrade button sends a quick-start request for another room. Either one would seat an absent player in a game with gold at stake. Closing commits them to nothing, so the timeout has to behave like the close button.

The close and send pair already exists twice, and the timeout would be a third copy. I move it into CloseSelf and call it from the button, the null branch and the countdown. The order stays close first, event second. The click sound stays in the button's listener, because a window that closes by itself shouldn't sound like a press.

For the timer I considered a delayed DOTween callback, since the library is already in use here. But I also need to refresh the text every second and react to touches, which means per-frame work. A coroutine says that plainly, and it belongs to this component. I keep its handle in a field so that I stop only this coroutine and not others the base class may be running.

The wait is a serialized field, autoCloseSeconds, with an initial value of 15. A prefab saved before the field existed has no stored value for it, so it takes 15. A designer can change it per prefab, and zero or a negative value makes StartCountdown return before it starts anything. In that case the tip remains the single sentence it is today.

The countdown must not close the window under somebody's finger. On each frame, if Input.GetMouseButton(0) is true, the remaining time goes back to the full wait. Unity maps the first touch to that button by default, so it covers phones as well as the editor. If the player presses a button at the last moment, the press resets the time and the click can still land on release. This relies on the classic input API being enabled, which it probably is in a project built on this UI system, but I'd confirm it.

Time needs some care. I subtract unscaled time so that a changed timeScale doesn't stretch or freeze the wait. Unscaled delta can be very large on the first frame after the app returns from the background, though, so I cap each step at Time.maximumDeltaTime. With 10 seconds left and a 60 second frame, the raw value would close the prompt the moment the player comes back. With the usual cap of a third of a second, about 9.67 seconds remain and the offer is still there to read.

The tip text is currently assigned once from str. I keep that sentence in tipText and have the countdown write it followed by a second line such as 15秒后自动关闭. The number is the remaining time rounded up, so 14.8 still reads 15 and 14 shows once exactly 14 or slightly less is left. The label changes only when that whole number changes, which avoids rebuilding the text mesh every frame. Zero is never drawn, because at that point the window is closing.

Take a room named 高级场. Today the tip is the one sentence with the name in red, and an hour later it is still on screen. With the countdown, the same sentence appears with the seconds line under it from the first frame, because a coroutine runs up to its first yield as soon as it starts. Left alone, the prompt closes after about 15 seconds and CLOSE_UPGRADEUI goes out. If the player touches the screen with 3 seconds left, the line returns to 15.

I start the countdown at the end of UpdateUIUpgradeView and not in the pop-in's OnComplete. A DOTween callback can still fire after the window has been hidden, and starting a coroutine on an inactive object is an error. The animation takes under half a second, so counting it as part of the wait costs nothing noticeable. UpdateUIUpgradeView is public, so StartCountdown also checks that the object is active. A refresh while hidden therefore keeps working as it does now and simply starts no timer.

Stopping belongs in ClearView, which is empty today and is the natural place for cleanup as the window is disabled. Any route that hides the window then ends the wait, so a leftover timer can't send a second close event later. StartCountdown also stops a running countdown first, so refreshing an open prompt restarts the wait instead of running two at once. On the timeout path I clear the handle before calling CloseSelf, so that the cleanup triggered by closing doesn't try to stop the coroutine that is doing the closing.

One thing has to be checked in the prefab. The tip now has an extra line, and if the Text component truncates vertically and its box is tight, the seconds won't be drawn. That would need a slightly taller box, not a different approach in code.

A test should cover several outcomes: an untouched prompt closes once and sends CLOSE_UPGRADEUI exactly once, a press part-way through gives the full wait back, and closing by hand before the end produces no second event later. It should also pin that autoCloseSeconds of zero leaves the tip with no seconds line and the window open, and that a result with no prompt still closes immediately. A short wait such as 2 seconds keeps those checks quick.

@@ -6,7 +6,11 @@
  * button closes the settlement windows and starts another game at the current table. The upgrade
  * button sends a quick-start request for the prompt's target room. initView must run before the
  * first enable, because the update uses the upgradeWindow, title and tips references it caches.
+ * A prompt that is left untouched for autoCloseSeconds closes itself, with the same result as the
+ * close button. The remaining seconds are shown under the tip text, and any touch starts the wait
+ * again.
  */
+using System.Collections;
 using DDZ.Table;
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +35,23 @@
         Button btnUpgrade;
 
         /// <summary>
+        /// Seconds an untouched prompt stays open before it closes itself. Zero or less keeps it
+        /// open until the player presses a button.
+        /// </summary>
+        [SerializeField]
+        int autoCloseSeconds = 15;
+
+        /// <summary>
+        /// Tip sentence of the current prompt, without the line that shows the remaining seconds.
+        /// </summary>
+        string tipText;
+
+        /// <summary>
+        /// The running countdown, or null when none is running.
+        /// </summary>
+        Coroutine countdown;
+
+        /// <summary>
         /// Caches the text and close-button references and wires the close button. The close button
         /// sends CLOSE_UPGRADEUI after closing, the same event sent when there is no prompt to
         /// show.
@@ -49,8 +70,7 @@
             btnClose.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_negative");
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUpgradeTableView>();
-                EventCenter.Instance.SendEvent(EGameUI.CLOSE_UPGRADEUI);
+                CloseSelf();
             });
         }
 
@@ -80,9 +100,90 @@
 
         }
 
+        /// <summary>
+        /// Runs when the window is disabled, so every way of hiding it also ends the countdown.
+        /// </summary>
         public void ClearView()
         {
-
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Closes only this window and reports it with CLOSE_UPGRADEUI. Shared by the close
+        /// button, the countdown and the case where there is no prompt to show.
+        /// </summary>
+        void CloseSelf()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUpgradeTableView>();
+            EventCenter.Instance.SendEvent(EGameUI.CLOSE_UPGRADEUI);
+        }
+
+        /// <summary>
+        /// Starts the wait from the full time, replacing a countdown that is still running.
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+
+            // A coroutine cannot start on an inactive object; the next enable starts it instead.
+            if (autoCloseSeconds <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            countdown = StartCoroutine(CountDownToClose());
+        }
+
+        void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time and closes the window at zero. The tip text is rewritten
+        /// only when the displayed whole second changes.
+        /// </summary>
+        IEnumerator CountDownToClose()
+        {
+            float remaining = autoCloseSeconds;
+            int shownSeconds = autoCloseSeconds;
+            ShowRemainingSeconds(shownSeconds);
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                if (Input.GetMouseButton(0))
+                {
+                    // Somebody is using the screen, so the window must not close under the finger.
+                    remaining = autoCloseSeconds;
+                }
+                else
+                {
+                    // The first frame after the app returns from the background can be very long.
+                    // The cap keeps that single frame from using up the whole wait.
+                    remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds > 0 && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowRemainingSeconds(shownSeconds);
+                }
+            }
+
+            // Cleared first, so that ClearView does not stop the coroutine that is closing.
+            countdown = null;
+            CloseSelf();
+        }
+
+        void ShowRemainingSeconds(int seconds)
+        {
+            tips.text = string.Format("{0}\n{1}秒后自动关闭", tipText, seconds);
         }
 
         /// <summary>
@@ -133,15 +234,16 @@
             // untouched.
             if (promt == null)
             {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUpgradeTableView>();
-                EventCenter.Instance.SendEvent(EGameUI.CLOSE_UPGRADEUI);
+                CloseSelf();
                 return;
             }
             title.text = promt.desc;
             // The room name sits inside Unity rich-text color markup, so it renders in red
             // (#ff3030) inside the tip sentence.
             string str = string.Format("现在进入<color=#ff3030>{0}</color>，首局胜了赢取金币加倍，输了包赔！", promt.roomName);
-            tips.text = str;
+            // Kept so that the countdown can write the sentence again with the seconds under it.
+            tipText = str;
+            tips.text = tipText;
 
             // Listeners from earlier enables are removed before this enable's handler is added.
             btnContinue = upgradeWindow.transform.Find("btn_continue").GetComponent<Button>();
@@ -241,6 +343,9 @@
             {
                 upgradeWindow.transform.DOScale(Vector3.one, 0.2f);
             });
+
+            // Not started from OnComplete: that callback can still fire after the window is hidden.
+            StartCountdown();
         }
     }
 }
